BCGIPProcessor always applies brightness, contrast, gamma and inversion to the whole image. Someone who wants to lift one dark area has no way to leave the rest alone. Let whoever creates the processor optionally give a pixel rectangle, so that only pixels inside it are adjusted and all others keep their source values, alpha included. Parts of the rectangle beyond the image should be ignored, and a rectangle that misses the image should adjust nothing. Pseudo colours, when switched on, should still cover the full image. Existing callers must compile and behave as they do now.

The constructor takes an image, three numbers and two flags, and none of them says where in the image the adjustment belongs. The comment beside the executor states the consequence plainly: one BCGIExecutor is built and shared by every channel of every pixel in Process. So brightness that rescues a dark corner also washes out the part that was already fine, and a caller who wants the corner only has to process the image and then stitch two buffers together by hand.

That stitching is exactly what this class is best placed to do, because it holds both the source pixels and the header that describes their layout. A caller would have to repeat the stride and bytes-per-pixel arithmetic and, with pseudo colours on, would be joining a Bgra32 result to a source that may have another format. I want the region to be an option of the processor itself.

The first decision is where the option lives. I could add it to Process, but there is a parameterless Process as well as the one taking maxValuePerChannel, so both would need a twin. The region describes how the image is to be adjusted, just like contrast or inversion, so the constructor is its natural home. Once stored in a field, it applies to either way of calling Process.

The two callers I know of, the exportable image converter and the software renderer, construct the processor without any region and call Process with no argument. I keep the six-parameter constructor with its exact signature and let it pass null to a new seven-parameter one. An optional parameter on the old constructor would also compile, but it would change the signature that already built assemblies bind to. Null means the whole image, and in that case no additional work happens at all, so their output stays as it is.

The second decision is how to confine the adjustment. One way is to hand the region to each per-format routine and test every pixel there. That puts the same condition into four places and makes each routine carry a parameter that has nothing to do with its format. The other way is to let the format branches run as they do and then put source pixels back outside the region. That needs one routine driven only by BitsPerPixel and the stride, and it works for every supported format at once. The price is that pixels outside the region are computed and thrown away, so a tiny region costs slightly more than a full run. I accept that for the simplicity.

Order matters around pseudo colours. The converter is told the original format, so the restoration must happen before it, while the buffer still has the source layout. Placed directly ahead of the _applyPseudoColors check, the restored pixels reach the converter with their source values and are coloured like the rest. Doing it afterwards would copy source bytes into a differently laid out buffer. The unsupported-format exception is thrown earlier in the method, so a region changes nothing about it.

The rectangle comes from outside and may be anything. Int32Rect accepts negative origins and sizes, and adding X to Width can overflow an int. I compute the far edges as long and clip all four edges to the image. If the clipped right edge does not lie beyond the left one, or the row is above the top or at or below the bottom, the entire row is restored. A negative width, an empty rectangle and one that lies beside the image therefore all mean that nothing is adjusted, with no special case for each.

Take a Gray8 image four pixels wide and two high with a stride of 4, and a region with X 1, Y 0, Width 2 and Height 1. At present there is no way to state that region, and all eight bytes go through the executor. With the region, left is 1, right is 3, top is 0 and bottom is 1. Row 0 gets byte 0 back from the left part and byte 3 from the tail, while bytes 1 and 2 keep their adjusted values. Row 1 is not below bottom, so bytes 4 to 7 all return to the source values.

A second case is a Bgra32 image four pixels wide, stride 16, with X -2 and Width 3 on a row that the region covers. Left clips from -2 to 0, and right is -2 plus 3, which is 1. The left copy has length zero, and the tail starts at byte 4 of the row and is 12 bytes long, so only the first pixel stays adjusted. The other three come back with all four bytes, alpha among them.

Only PixelWidth times bytes per pixel is ever copied in a row, so any padding at the end of a row is left as the processing produced it. Rows are addressed through the absolute stride and counted in the order they are stored. For a bottom-up image, a caller thinking in screen coordinates would have to flip Y first, so I say in the parameter documentation that rows follow storage order.

One combination deserves a check. If a caller passes a maximum below the values really present, uses a region and also asks for pseudo colours, restored samples can exceed the maximum that the converter receives. Whether it tolerates this still has to be checked. The parameterless Process probably avoids it by using the full range of the format, and that is what both known callers use.

Tests should pin down that the old constructor and a null region give identical buffers, that bytes outside a region equal the source for a one-byte, a two-byte and a four-byte format, and that bytes inside equal those of a full run. Further cases should cover a partly overlapping rectangle, one entirely off the image, a negative width, an X near int.MaxValue, and a padded stride. With pseudo colours on, the output should still be Bgra32 for the full image.

@@ -24,6 +24,9 @@
 		/// <summary>Should pseudo colors be applied.</summary>
 		private readonly bool _applyPseudoColors;
 
+		/// <summary>Region to adjust, or null for the whole image.</summary>
+		private readonly Int32Rect? _region;
+
 		/// <summary>The image to process.</summary>
 		private readonly IFenterixRasterImage _image;
 
@@ -38,6 +41,22 @@
 		/// <param name="applyInversion">Should BCGI inversion be applied.</param>
 		/// <param name="applyPseudoColors">Should pseudo colors be applied.</param>
 		public BCGIPProcessor(IFenterixRasterImage image, double brightness, double contrast, double gamma, bool applyInversion, bool applyPseudoColors)
+			: this(image, brightness, contrast, gamma, applyInversion, applyPseudoColors, null)
+		{
+		}
+
+		/// <summary>Creates a new instance of our <see cref="BCGIPProcessor" /> that adjusts only a region of the image.</summary>
+		/// <param name="image">The image to process.</param>
+		/// <param name="brightness">BCGI brightness.</param>
+		/// <param name="contrast">BCGI contrast.</param>
+		/// <param name="gamma">BCGI gamma.</param>
+		/// <param name="applyInversion">Should BCGI inversion be applied.</param>
+		/// <param name="applyPseudoColors">Should pseudo colors be applied. They always cover the whole image.</param>
+		/// <param name="region">
+		/// Region to adjust in pixels, with rows counted in storage order, or null for the whole image.
+		/// Parts outside the image are ignored.
+		/// </param>
+		public BCGIPProcessor(IFenterixRasterImage image, double brightness, double contrast, double gamma, bool applyInversion, bool applyPseudoColors, Int32Rect? region)
 		{
 			_image = image;
 			// PixelData is a byte array for every format, so 16-bit grey samples are read
@@ -47,9 +66,11 @@
 			// Process.
 			_bcgi = new BCGIExecutor(brightness, contrast, gamma, applyInversion);
 			_applyPseudoColors = applyPseudoColors;
+			_region = region;
 		}
 
 		/// <summary>Sets processor <see cref="Process(ushort)" />.</summary>
+		/// <remarks>Pixels outside the region given to the constructor are not adjusted.</remarks>
 		/// <param name="maxValuePerChannel">Max pixel value.</param>
 		/// <returns>New <see cref="IFenterixRasterImage" />.</returns>
 		public IFenterixRasterImage Process(ushort maxValuePerChannel)
@@ -78,6 +99,13 @@
 			else
 			{
 				throw new FenterixInvalidOperationException(string.Format("Pixel format not supported: {0}", imgFormat));
+			}
+
+			if (_region.HasValue)
+			{
+				// This has to happen before the pseudo colours, while the buffer still has the
+				// layout of the source.
+				RestoreOutsideRegion(_sourcePixels, result, headerOfImg, _region.Value);
 			}
 
 			if (_applyPseudoColors)
@@ -158,6 +186,45 @@
 			}
 		}
 
+		/// <summary>Puts the source pixels back everywhere outside a region.</summary>
+		/// <param name="source">Source array.</param>
+		/// <param name="destination">Processed array with the same layout as the source.</param>
+		/// <param name="header">Header for the image.</param>
+		/// <param name="region">Region whose processed pixels are kept.</param>
+		private static void RestoreOutsideRegion(byte[] source, byte[] destination, RasterImageHeader header, Int32Rect region)
+		{
+			var bytesPerPixel = header.Format.BitsPerPixel / 8;
+			var absStride = Math.Abs(header.Stride);
+			// The far edges are computed as long, so an extreme rectangle cannot overflow.
+			var left = ClipToRange(region.X, header.PixelWidth);
+			var right = ClipToRange((long) region.X + region.Width, header.PixelWidth);
+			var top = ClipToRange(region.Y, header.PixelHeight);
+			var bottom = ClipToRange((long) region.Y + region.Height, header.PixelHeight);
+			for (var y = 0; y < header.PixelHeight; y++)
+			{
+				var rowStart = y * absStride;
+				if (y < top || y >= bottom || right <= left)
+				{
+					// The region does not touch this row, so all of its pixels are restored.
+					Array.Copy(source, rowStart, destination, rowStart, header.PixelWidth * bytesPerPixel);
+					continue;
+				}
+
+				Array.Copy(source, rowStart, destination, rowStart, left * bytesPerPixel);
+				var tailStart = rowStart + right * bytesPerPixel;
+				Array.Copy(source, tailStart, destination, tailStart, (header.PixelWidth - right) * bytesPerPixel);
+			}
+		}
+
+		/// <summary>Clips an edge of a region to the image.</summary>
+		/// <param name="value">Edge position.</param>
+		/// <param name="limit">Image size along the same axis.</param>
+		/// <returns>Position between 0 and the limit.</returns>
+		private static int ClipToRange(long value, int limit)
+		{
+			return (int) Math.Max(0L, Math.Min(value, limit));
+		}
+
 		/// <summary>Processes a image with 8 bits per pixel.</summary>
 		/// <param name="source">Image data source.</param>
 		/// <param name="header">Header for the image.</param>
